When a table entry has no text in the current language, the player sees the raw text ID, even if a closely related language already has a usable string. A partly translated language therefore cannot ship without codes appearing on screen.

Let the game choose, per language, another language whose text stands in for empty cells, and let such choices chain. Languages marked unsupported must not supply text. Without any choice made, results stay as they are today. Since a stand-in hides the gap, code must also be able to ask whether a text really exists in the current language.

Translate looks up the entry for a text ID and reads exactly one cell, `entry.strCol[this._currentLangIndex]`. If that cell is null or empty, the text becomes `textCode`. So there are only two outcomes for a known ID: the current language's own string or the raw code. Nothing in between is tried, although the same `strCol` array holds the text of every other language one index away.

That is a sensible signal during development, but a poor result in front of a player. It also sits oddly beside the CurrentLang setter, which sends an unsupported code to `DEFAULT_LANG` and carries on. A language that is switched on but only partly filled gets no such help for its text. The need is for the game to say which language may stand in.

The cost is higher where the text is a pattern and not a plain label. GameUtils, for example, assigns the result for `TID_CODE_MIN_SECOND` to a variable called `format`, so it is probably used as a format string afterwards. If that cell is empty, the ID comes back, it has no placeholders, and the minutes and seconds would be lost along with the wording.

The simplest idea is to try `DEFAULT_LANG` whenever a cell is empty. I decide against making that automatic. It would change what every existing caller gets for an empty cell, and it would hide gaps in projects that rely on spotting codes on screen. It is also not always the best choice: a regional variant is better served by its sibling language than by English. An explicit setting per language covers both cases, and a game that wants English can say so.

So I add `SetFallbackLang(lang, fallbackLang)`, which stores a pair in `_fallbackLangs`. The dictionary starts empty, which means `_fallbackCols` is empty as well, the new loop in Translate never runs, and an empty cell still yields its ID. Passing null or an empty string as the second argument removes the pair, so the option can be turned off again without a separate method.

Pairs naturally chain. If one language points to a second and the second to a third, a text missing in the first two should come from the third. Translate may be called very often, so I do not want it to walk string dictionaries each time. `UpdateFallbackCols` walks the chain once from `_currentLang` and records the column numbers in `_fallbackCols`; Translate then only indexes an array, and only when the current cell is empty.

A chain can also loop, either because someone pairs a language with itself or because two languages name each other. With the second case a naive walk would never end. I keep a `visited` set that starts with the current language, and the walk stops as soon as a code turns up again. For two languages naming each other, the result is just the other one's column, which is what both settings intend.

Languages marked unsupported need a decision. Their column may well contain half-finished text, and the game has declared it not ready, so I do not show it. `UpdateFallbackCols` asks `IsLanguageSupported` before adding a column, but goes on along the chain either way, so a disabled middle link does not cut off the language behind it. A misspelled code is treated in the same way: it supplies no column, and usually has no further pair, so the walk ends there.

The column list depends on three things: the pairs, the current language and the set of known columns. Each has its own moment of change. `SetFallbackLang` rebuilds the list after storing a pair. The CurrentLang setter rebuilds it just before the `LanguangeChangeEvent` check, because listeners will most likely translate their texts again inside that event and must not read the previous language's columns. Init rebuilds it after `InitSpecificCultures` and before `_isInited` is set, so pairs registered before Init take effect as well.

Take an entry `TID_START` whose English cell, at column 2, holds "Start" and whose cell for a language "PT", say at column 5, is empty. With "PT" current, the present lines read column 5, find nothing and return "TID_START". After `SetFallbackLang("PT", "EN")`, `_fallbackCols` holds the single value 2; column 5 is still read first, found empty, then column 2 gives "Start". If column 5 held "Iniciar", both versions would return "Iniciar", because the loop condition fails at once.

For a chain, suppose "MX" points to "ES" and "ES" to "EN", with "MX" current and all three supported. An entry with only an English text gives its ID today and the English text afterwards, while an entry with a Spanish text gives the Spanish one, since the order of the chain is kept. If all the cells are empty, the loop runs out and the existing check still returns the ID. An unknown ID never reaches the loop, as the null check on `entry` comes first.

Filling gaps has one drawback: a missing translation no longer announces itself as a code on screen. To keep that information available I add `IsTranslated(textCode)`, which looks only at the current language's cell and ignores stand-ins. It returns false for an unknown ID and for an empty cell. A debug screen or a check over the table can use it to list what a translator still has to do.

Two limits are worth stating in the comments or at least keeping in mind. `SetFallbackLang` does not raise `LanguangeChangeEvent`, because the language has not changed, so text already on screen stays until it is translated again; the sensible time to call it is at startup. Culture and font also still follow the current language, so a stand-in from a different script may need glyphs that the current font lacks. That is another reason to leave the choice to the game and not to impose one.

Tests should pin down that an empty cell returns its ID when no pair is set, that a pair supplies the other language's text, and that the language's own text always wins. Beyond that, I would cover a chain of three, a disabled middle link, two languages naming each other, removing a pair, and a pair registered before Init. One more should call Translate from within a `LanguangeChangeEvent` handler and expect the new language's stand-in, and one should check that `IsTranslated` is false for a text that only a stand-in supplies.

@@ -5,7 +5,9 @@
  * table, maps enum-named columns to language codes with their support flags, and creates cultures.
  * The CurrentLang setter, Translate and the Format helpers read dictionaries that Init fills, so
  * Init must run first. Setting CurrentLang falls back to DEFAULT_LANG for unsupported codes,
- * refreshes culture and font, then raises LanguangeChangeEvent with the code actually applied.
+ * refreshes culture, font and fallback columns, then raises LanguangeChangeEvent with the code
+ * actually applied. SetFallbackLang optionally names another language whose text fills a
+ * language's empty cells; it may be called before or after Init.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,17 @@
     private Dictionary<string, int> _langCols = new Dictionary<string, int>();
     private Dictionary<string, bool> _langValid = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Language code to the code whose text stands in for its empty cells. Holds nothing until
+    /// SetFallbackLang is called.
+    /// </summary>
+    private Dictionary<string, string> _fallbackLangs = new Dictionary<string, string>();
+    /// <summary>
+    /// Columns Translate reads, in order, when the current language's cell is empty; rebuilt by
+    /// UpdateFallbackCols.
+    /// </summary>
+    private List<int> _fallbackCols = new List<int>();
+
     private Dictionary<string, Font> _langFont = new Dictionary<string, Font>();
     public System.Action<string> LanguangeChangeEvent;
     private Font _currentFont = null;
@@ -82,6 +95,8 @@
             // was created, so an unsupported code lands on the DEFAULT_LANG culture.
             UpdateCurrentCulture(value);
             UpdateCurrentFont();
+            // Before the event, so listeners that translate again read the new language's columns.
+            UpdateFallbackCols();
             if (LanguangeChangeEvent != null)
             {
                 LanguangeChangeEvent(_currentLang);
@@ -94,6 +109,50 @@
         get
         {
             return _currentCultureInfo;
+        }
+    }
+
+    /// <summary>
+    /// Makes Translate use fallbackLang's text where lang has an empty cell. Fallbacks chain: with
+    /// A to B and B to C, a text missing in A and B comes from C. A null or empty fallbackLang
+    /// removes the setting. LanguangeChangeEvent is not raised, so text already shown stays until
+    /// it is translated again.
+    /// </summary>
+    public void SetFallbackLang(string lang, string fallbackLang)
+    {
+        if (string.IsNullOrEmpty(fallbackLang))
+        {
+            _fallbackLangs.Remove(lang);
+        }
+        else
+        {
+            _fallbackLangs[lang] = fallbackLang;
+        }
+        UpdateFallbackCols();
+    }
+
+    private void UpdateFallbackCols()
+    {
+        _fallbackCols.Clear();
+
+        // Languages that name each other, or themselves, would loop forever; a code seen before
+        // ends the walk.
+        HashSet<string> visited = new HashSet<string>();
+        string lang = _currentLang;
+        while (visited.Add(lang))
+        {
+            string fallbackLang;
+            if (!_fallbackLangs.TryGetValue(lang, out fallbackLang))
+            {
+                break;
+            }
+            // An unsupported language supplies no text, but the chain goes on behind it. Before
+            // Init no language is supported yet, so the list stays empty.
+            if (!visited.Contains(fallbackLang) && IsLanguageSupported(fallbackLang))
+            {
+                _fallbackCols.Add(_langCols[fallbackLang]);
+            }
+            lang = fallbackLang;
         }
     }
 
@@ -247,6 +306,8 @@
 
 
         InitSpecificCultures();
+        // Picks up fallbacks that were set before the language columns were known.
+        UpdateFallbackCols();
         // Set last, so IsInited is true only after cultures exist.
         _isInited = true;
     }
@@ -270,13 +331,17 @@
     public string Translate(string textCode)
     {
         ZTableString.Entry entry = ZTableManager.Instance.GetStringByID(textCode);
-        // An unknown ID or an empty cell returns the ID itself, so untranslated text shows up as
-        // its code.
+        // An unknown ID, or a cell that is empty here and in every fallback language, returns the
+        // ID itself, so untranslated text shows up as its code.
         if (entry == null)
         {
             return textCode;
         }
         string text = entry.strCol[this._currentLangIndex];
+        for (int i = 0; i < _fallbackCols.Count && string.IsNullOrEmpty(text); i++)
+        {
+            text = entry.strCol[_fallbackCols[i]];
+        }
         if (string.IsNullOrEmpty(text))
         {
             text = textCode;
@@ -285,6 +350,20 @@
         return text;
     }
 
+
+    /// <summary>
+    /// True when the current language has its own text for the ID. Text that Translate takes from
+    /// a fallback language does not count, so gaps can still be found.
+    /// </summary>
+    public bool IsTranslated(string textCode)
+    {
+        ZTableString.Entry entry = ZTableManager.Instance.GetStringByID(textCode);
+        if (entry == null)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(entry.strCol[this._currentLangIndex]);
+    }
 
     public string Translate<T>(string textCode, T param)
     {
